The status-strip tooltip for a table map selection can disagree with the label it belongs to. It shows the selected data link's value, but only as it was when the connection or the data link last changed, so it keeps an old value while the label text moves on. A label created while the device is already connected with a data link also starts with the default tooltip. The tooltip should match the current connection, link and value from the start and on every view update, without setting it again when its text has not changed.

The tooltip for a connected table map selection is built from a live value. UpdateToolTip asks Model.DataLinkModel for the text of its current Value, falls back to the raw value when there is no text, and puts the result in brackets after the link's name. That makes the tooltip a snapshot: it is right at the moment it is built and goes out of date as soon as Value moves. According to the header comment, only changes to the connection flag or the data link rebuild it. A changed value inside the same data link is neither of those.

UpdateView has no such problem, because it sets the label text from Model.GetText() on every call. The two can therefore drift apart. Take a link named N with no text for its values. It is selected while Value is 3, and the tooltip becomes "N [ 3 ]". Value then goes to 4 and UpdateView runs. Under the present lines the label gets whatever Model.GetText() now returns, but the tooltip still says "N [ 3 ]" and keeps saying it until the connection or the link changes. With the new lines the same UpdateView call also sets "N [ 4 ]".

The constructor has a related gap. It always passes Model.ToolTip to the view, whatever the model's state. If the model is already connected and already holds that link with value 3, the right tooltip is "N [ 3 ]", but the user sees the default one, and nothing corrects it until one of the two properties changes. Both faults have one cause: the tooltip is computed in one place and too few moments lead there. Fixing them together keeps a single rule for what the tooltip says.

I considered subscribing to the data link model so that a new Value triggers the rebuild directly. That would mean moving the subscription each time the link is replaced, detaching it on disposal, and relying on a change event on the data link model, which I would first have to check exists. UpdateView is already the point where the label is brought up to date from outside, and it is probably called regularly while the program runs. Refreshing the tooltip there ties it to the label text, so the two agree after every call, and no new event handling is needed.

The cost of that choice is that UpdateView may run often, and setting a tooltip repeatedly is not harmless in Windows Forms: it can make an open tooltip flicker or restart its timing. So I separate working out the text from applying it. GetToolTipText returns the string for the current state, and UpdateToolTip compares it with CurrentToolTip, the last text handed to the view, and returns early when they are equal. While Value stays at 3, any number of UpdateView calls leave the view's tooltip alone. The comparison uses string.Equals, so a null default tooltip is handled as well.

The constructor does not go through that comparison. CurrentToolTip starts as null, and if Model.ToolTip were also null, the early return would skip the call to View.SetToolTip that is made today. Setting CurrentToolTip and passing it on unconditionally keeps the first call in every case. For a model that is not connected, or that has no data link, the constructor still passes Model.ToolTip as before. The controller that builds these objects creates each label with the model's own ToolTip, so for those nothing changes at start-up.

There are two small consequences for callers. UpdateView may now call SetToolTip, which it never did before, and if Model.ToolTip itself changes while there is no connection, the next UpdateView picks that up too. Also, once CurrentToolTip matches, a property change no longer sets the same text again. That would matter only if something else wrote to the label's tooltip behind this controller, which is probably not the case. The format is untouched: name, a space, the bracketed value with its inner spaces, and the same fallback to the raw value.

The comments need to follow. The header says that property changes rebuild the tooltip and that UpdateView sets colours and text, which would no longer be the whole story. The remark in the fallback branch that the default tooltip is the one set in the constructor also stops being true for a model that is connected from the outset.

A test with a fake view that records SetToolTip calls can pin this down. Building the controller on a connected model with link N and value 3 should record "N [ 3 ]" and not the default. Moving the value to 4 and calling UpdateView should record exactly one further call, "N [ 4 ]", and a second UpdateView should record none. Dropping the connection and calling UpdateView should bring back Model.ToolTip. A case where the link does have a text for its value should show that text and not the number.

@@ -1,8 +1,9 @@
 /*
  * Keeps a status-strip label in step with the table map selection model. Model property changes to
- * the connection flag or the data link rebuild the tooltip, and disposing the view detaches that
+ * the connection flag or the data link refresh the tooltip, and disposing the view detaches that
  * handler. UpdateView is called from outside and sets the label's colours and text from the same
- * two model values.
+ * two model values. It refreshes the tooltip as well, because the data link's value can change
+ * without either of those properties changing.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,18 @@
 
         private ITableMapSelectionModel Model { get; set; }
 
+        // The tooltip text last handed to the view.
+        private string CurrentToolTip { get; set; }
+
         public TableMapSelectionController(ILabelControlView view, ITableMapSelectionModel model)
         {
             View  = view  ?? throw new ArgumentNullException("View is null");
             Model = model ?? throw new ArgumentNullException("Model is null");
 
-            View.SetToolTip(Model.ToolTip);
+            // The model may already be connected with a data link, so the first tooltip follows the
+            // same rule as the later ones. It is always set, even if the text is null.
+            CurrentToolTip = GetToolTipText();
+            View.SetToolTip(CurrentToolTip);
             Model.PropertyChanged += Model_PropertyChanged;
 
             View.Disposed += View_Disposed;
@@ -44,6 +51,17 @@
 
         private void UpdateToolTip()
         {
+            // This runs on every view update, so the view is only touched when the text differs
+            // from the one it already has. Setting it again could disturb an open tooltip.
+            string toolTip = GetToolTipText();
+            if (string.Equals(toolTip, CurrentToolTip)) return;
+
+            CurrentToolTip = toolTip;
+            View.SetToolTip(toolTip);
+        }
+
+        private string GetToolTipText()
+        {
             if (Model.DeviceConnected && Model.DataLinkModel != null)
             {
                 // When the data link has no text for its value, the raw value is shown instead; a
@@ -51,14 +69,11 @@
                 string currValueText = Model.DataLinkModel.GetTextForValue(Model.DataLinkModel.Value);
                 if (currValueText == null) currValueText = Model.DataLinkModel.Value.ToString();
 
-                View.SetToolTip(Model.DataLinkModel.Name + " [ " + currValueText + " ]");
+                return Model.DataLinkModel.Name + " [ " + currValueText + " ]";
             }
-            else
-            {
-                // Without a connection or a data link, the model's default tooltip is shown, the
-                // same one set in the constructor.
-                View.SetToolTip(Model.ToolTip);
-            }
+
+            // Without a connection or a data link, the model's default tooltip is shown.
+            return Model.ToolTip;
         }
 
         private void View_Disposed(object sender, EventArgs e)
@@ -83,6 +98,9 @@
            
             // The text is set on every call, whatever the connection state.
             View.SetText(Model.GetText());
+
+            // The tooltip shows the data link's value too, so it has to follow the text.
+            UpdateToolTip();
         }        
     }
 }
